Random utility rolls can hand out a type that is not in the shelf's utility pool. When a Hatchet or Spyglass is over its limit, the roll is swapped for another type, and that type may not be in the pool at all. The caps themselves are hard-coded: Crowbar, Hatchet and Spyglass each stop at two, and designers cannot change them. The reroll counter also drifts, because unlimited rolls use it up. Rolls should only ever come from the pool and skip types that have reached a cap set in the inspector. When nothing is eligible, they should still return an answer.

Right now `GetRandomUtilityType` takes one roll from `utilityPool` and then applies a chain of fixed rules. If the roll is a Crowbar and the shelf already holds more than one, the method calls itself again. If the roll is a Hatchet and there are more than one, the roll becomes a Spyglass. If the roll, which may now be that Spyglass, is a Spyglass over its limit, a coin flip gives Hatchet or Arson. A Hatchet that comes out of the flip is then turned into Arson when both Hatchet and Spyglass are over their limits.

Nothing in this chain checks the pool. The doc comment on `IsUtilityAllowed` says the random roll draws only from that pool, but the swaps ignore it. Suppose a designer sets the pool to Hatchet and Water, and the shelf holds two Hatchets. A Hatchet roll becomes Spyglass. Spyglass is not in the pool, so its count is zero, the second check does not fire, and the method returns Spyglass. That type is not allowed on this shelf. The same thing happens with Arson whenever Arson is left out of the pool.

The swaps also skew the odds. Take the default five-entry pool and a shelf with two Hatchets and two Spyglasses. A Hatchet roll always ends as Arson. A Spyglass roll ends as Arson either directly from the flip or through the last check. So Arson comes out three times in five, Water and Crowbar one time in five each, and the shelf fills up with Arson.

The reroll counter has a problem of its own. `getRandomUtilityType_Rerolls` is decremented at the top of every call, including calls with `_applyLimit` false, but it is only reset to 64 when a limited call returns. After 63 unlimited calls it sits at 1. The next limited call decrements it to 0, hits the `< 1` branch, and returns its first roll without checking any limit. If there are 64 unlimited calls in a row, the byte wraps from 0 to 255 on the next decrement. The recursion exists only because of the Crowbar rule.

I want to replace the rule chain with limits that designers can edit. I'll add a small serializable struct that pairs a `UtilityType` with a `MaxCount`, and an inspector array of these next to the other delivery settings. The array defaults to Crowbar, Hatchet and Spyglass at 2 each. That matches the old "> 1" thresholds: each of those three types is blocked once the shelf holds two. Any type without an entry has no limit, which is how Water and Arson behave today.

The roll itself becomes a filter. For a limited call, I'll keep the pool entries whose type has not reached its limit and pick one at random from that array with the same `X_GetRandom` extension the method already uses. Because the filter runs over the pool, the result always comes from `utilityPool`. A type listed twice in the pool also stays twice as likely. If no entry is eligible, the roll falls back to the whole pool. That keeps the old promise, noted in the present comment, that a shelf already past every limit still gets an answer. It also removes the recursion, the reroll counter, and the drift caused by unlimited calls. With `_applyLimit` false, the method returns an unfiltered pool roll and touches no other state.

I also considered keeping the swap chain and simply checking the replacement against `IsUtilityAllowed`. That fixes only the out-of-pool case. The odds stay skewed toward Arson, the caps stay in code, and the counter still drifts, so I prefer the filter.

Counting deserves some care. The old code called `CountOfUtilityType` up to four times per roll, and each call walked every locker through `GetUtilities`. I'll build one type-to-count dictionary per roll from `GetUtilities` and pass it to a private helper that compares a type's count against its limit. `CountOfUtilityType` and its unused `includeTeamInventory` parameter stay as they are, because other code probably relies on its signature. The counts still cover only this shelf's lockers and not the lift slot, which matches `GetUtilities` today.

There is one ordering edge case. In the old code, a first roll of Water or Arson never counted anything, so a call before `Start` had spawned the lockers could still return. The new code always counts. To keep that call safe, the counting helper returns an empty dictionary when `lockers` is still null, and every type then reads as under its limit.

For the limit lookup, I'll scan the array linearly and use the first matching entry. That makes duplicate entries harmless and predictable, and the array is only a handful of items long. A null array means there are no limits.

A `MaxCount` of 0 means a limited roll never picks that type unless the fallback is reached. A negative value has no sensible meaning, so I'll add an `OnValidate` that clamps negative inspector values to 0. The value shown in the inspector is then the value the roll uses.

Callers see one change. Everything that reaches `GetRandomUtilityType` through `DeliverRandomUtility`, `MaterializeRandomUtility` or `SpawnRandomUtility_Fast` gets types drawn evenly from what is still eligible. In the two-Hatchet, two-Spyglass example, the eligible set is Water, Crowbar and Arson, so each comes up one time in three instead of Arson coming up three times in five. In the pool-of-Hatchet-and-Water example, the eligible set is just Water, so every limited roll returns Water instead of Spyglass or Hatchet. If Crowbar also has two copies on the shelf in the first example, Water and Arson each come up half the time. The signature, its default argument and the return type stay the same.

Existing scenes and prefabs pick up the new array from its field initializer, because they have no serialized data for it yet. Shelves keep the old Crowbar, Hatchet and Spyglass thresholds without anyone re-saving a scene.

A test should pin these cases down. Over many limited rolls, every result is a member of `utilityPool`, including pools that leave out Spyglass or Arson. A type whose shelf count equals its `MaxCount` never appears while some other entry is eligible. When every pool type is capped, a roll still returns a pool member. Unlimited rolls ignore the caps completely. A pool with a repeated entry favours that entry roughly in proportion. A call made before the lockers exist returns a pool member and does not throw.

@@ -73,7 +73,15 @@
 
     // - - - - - - - - - - - -
 
-    private byte getRandomUtilityType_Rerolls = 64;
+    [Header("Random Utility Limits")]
+    [Tooltip("Random rolls skip a Utility once this shelf holds MaxCount of it. \nUtilities without an entry have no limit.")]
+    [SerializeField]
+    private UtilityStockLimit[] utilityStockLimits =
+    new UtilityStockLimit[3] {
+        new UtilityStockLimit { UtilityType = UtilityType.Crowbar, MaxCount = 2 },
+        new UtilityStockLimit { UtilityType = UtilityType.Hatchet, MaxCount = 2 },
+        new UtilityStockLimit { UtilityType = UtilityType.Spyglass, MaxCount = 2 }
+    };
 
     // - - - - - - - - - - - -
 
@@ -105,6 +113,14 @@
         public GameObject FiremanMask;
     }
 
+    [System.Serializable]
+    public struct UtilityStockLimit
+    {
+        public UtilityType UtilityType;
+        [Tooltip("Random rolls skip this Utility once the shelf holds this many of it.")]
+        public int MaxCount;
+    }
+
     // - - - - - - - - - - - -
 
     public GameObject GetUtilityPrefab(UtilityType _utilityType)
@@ -143,6 +159,19 @@
     public bool IsUtilityAllowed(UtilityType _utilityType)
         => utilityPool.Contains(_utilityType);
 
+    private bool IsUtilityAtStockLimit(UtilityType _utilityType, Dictionary<UtilityType, int> _counts)
+    {
+        if (utilityStockLimits == null) { return false; }
+        // The first entry for a type wins. Types without an entry have no limit.
+        for (int i = 0; i < utilityStockLimits.Length; i++)
+        {
+            if (utilityStockLimits[i].UtilityType != _utilityType) { continue; }
+            _counts.TryGetValue(_utilityType, out var _count);
+            return _count >= utilityStockLimits[i].MaxCount;
+        }
+        return false;
+    }
+
     public bool LockSlotsByDefault => lockSlotsByDefault;
 
     public ShelfSlot[,] Lockers => lockers;
@@ -260,6 +289,18 @@
     public int CountOfUtilityType(UtilityType _utilityType, bool includeTeamInventory = false)
     {
         return GetUtilities().Where(x => x.UtilityType == _utilityType).Count();
+    }
+    private Dictionary<UtilityType, int> GetUtilityTypeCounts()
+    {
+        var _counts = new Dictionary<UtilityType, int>();
+        // Before the lockers are spawned every type counts as zero.
+        if (lockers == null) { return _counts; }
+        foreach (var _utility in GetUtilities())
+        {
+            _counts.TryGetValue(_utility.UtilityType, out var _count);
+            _counts[_utility.UtilityType] = _count + 1;
+        }
+        return _counts;
     }
     public void ValidateStorage()
     {
@@ -586,67 +627,23 @@
 
     public UtilityType GetRandomUtilityType(bool _applyLimit = true)
     {
-        // Every call spends one reroll, including calls with the limit off, but the counter is
-        // refilled to 64 only on a limited return. This bounds the recursion below to about 64
-        // nested calls before a roll is returned unfiltered.
-        getRandomUtilityType_Rerolls--;
-
-        var _randomUtilityType = utilityPool.X_GetRandom();
-        if (!_applyLimit) { return _randomUtilityType; }
-
-        // Reaching zero returns the current roll without the limits, so a shelf that already
-        // breaks every limit still gets an answer.
-        if (getRandomUtilityType_Rerolls < 1)
-        {
-            getRandomUtilityType_Rerolls = 64;
-            return _randomUtilityType;
-        }
-
-        if 
-        (
-            _randomUtilityType == UtilityType.Crowbar 
-        && CountOfUtilityType(UtilityType.Crowbar) > 1
-        )
-        {
-            // Recursion rerolls with the limit on. Each nested call decrements the shared counter,
-            // so at most 64 levels run before the counter reaches zero and the roll is accepted as
-            // is.
-            return GetRandomUtilityType();
-        }
-        // These checks run in order and feed each other. "> 1" means two or more are already on
-        // this shelf. Example: with 2 Hatchets and 2 Spyglasses, a Hatchet roll becomes a
-        // Spyglass, then a coin flip gives Hatchet or Arson, and a Hatchet is turned into Arson by
-        // the last check.
-        if
-        (
-            _randomUtilityType == UtilityType.Hatchet
-        && CountOfUtilityType(UtilityType.Hatchet) > 1
-        )
-        {
-            _randomUtilityType = UtilityType.Spyglass;
-        }
-        if
-        (
-            _randomUtilityType == UtilityType.Spyglass
-        && CountOfUtilityType(UtilityType.Spyglass) > 1
-        )
-        {
-            // Random.Range with ints excludes the maximum, so this is a 50/50 pick between Hatchet
-            // and Arson.
-            _randomUtilityType = UnityEngine.Random.Range(0, 2) == 0 ? UtilityType.Hatchet : UtilityType.Arson;
-        }
-        if
-        (
-            _randomUtilityType == UtilityType.Hatchet
-        && CountOfUtilityType(UtilityType.Hatchet) > 1
-        && CountOfUtilityType(UtilityType.Spyglass) > 1
-        )
-        {
-            _randomUtilityType = UtilityType.Arson;
-        }
-
-        getRandomUtilityType_Rerolls = 64;
-        return _randomUtilityType;
+        // Without the limit any pool entry may be returned. Repeated entries weigh more.
+        if (!_applyLimit) { return utilityPool.X_GetRandom(); }
+
+        // Counts come from this shelf's lockers only. The lift is not counted.
+        var _counts = GetUtilityTypeCounts();
+
+        // Only pool entries below their stock limit can be rolled, so the result always comes
+        // from utilityPool and repeated entries keep their weight.
+        var _eligible = utilityPool
+        .Where(x => !IsUtilityAtStockLimit(x, _counts))
+        .ToArray();
+
+        // When every pool entry is at its limit the roll falls back to the whole pool, so a shelf
+        // that already breaks every limit still gets an answer.
+        if (_eligible.Length < 1) { return utilityPool.X_GetRandom(); }
+
+        return _eligible.X_GetRandom();
     }
 
     public int FirstFlatIndexOfEmptyLocker()
@@ -920,6 +917,15 @@
 
     #region Methods:
 
+    private void OnValidate()
+    {
+        if (utilityStockLimits == null) { return; }
+        for (int i = 0; i < utilityStockLimits.Length; i++)
+        {
+            // A limit below zero means nothing, so it is treated as "never rolled".
+            if (utilityStockLimits[i].MaxCount < 0) { utilityStockLimits[i].MaxCount = 0; }
+        }
+    }
     private void Start()
     {
         InitializeShelfSlots();
